The exchange popup's setup spells out every step of building a diver's face icon, including its position, display options and tap handling, in the middle of choosing which kind of icon to show. That detail buries the choice and separates the icon's tap wiring from the handler it feeds. Make the setup read as a plain choice between icon kinds, with the popup looking and behaving exactly as it does today.

When info.itemType equals PopupExchange._iconDiver, the branch in initData does a whole job inline. It adds a child under _iconObject from _faceIconObject, fetches its MenuFaceIcon, positions it, sets the face for info.diverID, turns off two display features, then looks up a ButtonObject and wires its tap. None of that is wrong, but it is low-level widget work inside a decision about which kind of icon the item gets. The else only comes after all of it, so the two-way choice is hard to take in at a glance.

I want the branch to hold one call, setDiverIcon(info), and the construction to live in a private method of that name directly above selectCallbackTap. That position matters: the method assigns selectCallbackTap to callBackTap and info.diverID to callBackParam, and the handler receives that value as its int param. With the two next to each other, anyone changing what a tap carries sees both ends. I leave the else side alone, because the diver side is where the multi-step construction and the callback wiring sit, and a wider split would move more code for little gain.

The method takes the whole ExchangeItemInfo, although it reads only diverID. Passing just the id would be narrower, but the field's declared type lives with ExchangeItemInfo; it is probably int, and handing over info keeps both uses of the expression exactly as they are. I also drop the m_DiverIconPos local. It is named like a member field but is used once, on the next line, so the vector can go straight into the Position call. A named constant is not an option for a Vector3 in C#, and a static field for a single use would add more than it clears up.

Take an item whose itemType equals _iconDiver and whose diverID is 7. Today the icon is placed at (-2, 12, 0), SetFaceIcon gets 7 and 1, and the button's callBackParam becomes 7, so a tap reaches selectCallbackTap with 7. With the new method the same calls happen in the same order with the same values. An item of any other type still fails the condition and goes to the else as before. If the icon has no ButtonObject, the null check still skips the wiring and the icon is simply not tappable.

Callers need no change: ExchangeItem opens the popup through Show with the parent object and the item, and the new method is private. A test should pin down that a diver item yields one face icon child under _iconObject at that position, with callBackParam equal to the item's diverID and callBackTap set, and that a non-diver item never gets a face icon. It would need the prefab with its MenuFaceIcon, so it probably has to run as a play mode check.

@@ -148,20 +148,7 @@
 
 		if(info.itemType == PopupExchange._iconDiver)
 		{
-			GameObject icon = NGUITools.AddChild(_iconObject, _faceIconObject);
-			MenuFaceIcon faceIcon = icon.GetComponent<MenuFaceIcon>();
-			Vector3 m_DiverIconPos = new Vector3(-2.0f, 12.0f, 0.0f);
-			faceIcon.Position(m_DiverIconPos);
-			faceIcon.SetFaceIcon(info.diverID, 1);
-			faceIcon.DisableSubject();
-			faceIcon.DisableOverDive();
-			
-			var itemCallBack = icon.GetComponent<ButtonObject>();
-			if (itemCallBack != null)
-			{
-				itemCallBack.callBackParam = info.diverID;
-				itemCallBack.callBackTap = selectCallbackTap;
-			}
+			setDiverIcon(info);
 		}
 		else
 		{
@@ -175,6 +162,25 @@
 		}
 	}
 
+	private void setDiverIcon(ExchangeItemInfo info)
+	{
+		// Adds the diver's face icon under _iconObject; a tap on it reaches selectCallbackTap
+		// with the diverID.
+		GameObject icon = NGUITools.AddChild(_iconObject, _faceIconObject);
+		MenuFaceIcon faceIcon = icon.GetComponent<MenuFaceIcon>();
+		faceIcon.Position(new Vector3(-2.0f, 12.0f, 0.0f));
+		faceIcon.SetFaceIcon(info.diverID, 1);
+		faceIcon.DisableSubject();
+		faceIcon.DisableOverDive();
+
+		var itemCallBack = icon.GetComponent<ButtonObject>();
+		if (itemCallBack != null)
+		{
+			itemCallBack.callBackParam = info.diverID;
+			itemCallBack.callBackTap = selectCallbackTap;
+		}
+	}
+
 	private void selectCallbackTap(int idx, int param)
 	{
 		if(Menu.MenuSubRoot.IsMoveMenu() || Menu.MenuSubRoot.IsPopupActive())
